Restoring currently needs an explicit list of files. Passing an empty list does nothing, while passing null crashes. Callers who simply want "restore everything the backup holds" should be able to pass nothing. An empty backup store should still raise the usual "no restorable data" error.

Today `Restore(string[] restores)` hands `restores` straight to `ExecRestore`, and each subclass loops over it.

With an empty array, `DriveBackup.ExecRestore` does three things:
- It passes the folder check.
- Both of its loops run zero times.
- It reports 10, and `Restore` then reports 100.

`AfterRestore` then finds nothing staged, so the run looks successful but restores nothing. With null, the `foreach` throws a NullReferenceException. So there is no way to say "restore whatever is there" without first building the list yourself. Building it needs to know which of the three backup copies actually exist in the store.

The class already answers that question in `GetLastBackupFiles`. Both subclasses return the working-file name (a key of `BackupFiles`) as `Item1` for every copy present. Both throw "復元可能なバックアップデータはありません。" when there is none. I resolve a null or empty request in the shared `Restore(string[])` from that list, so both subclasses gain the behaviour without each checking the store twice in its own way.

The alternative is a separate restore-all method. That would duplicate the try/finally flow, and an empty request has no useful meaning today anyway. `ToArray()` materialises the lazy Select, so `ExecRestore` iterates a fixed array and `restores.Length` is valid for the progress maths.

I put the resolution inside the try, after `UpdateProgress(0)`. If `GetLastBackupFiles` throws, `AfterRestore` still runs. It finds no staging folder and no staged files, so nothing changes on disk.

Example: a `DriveBackup` whose folder holds only the copies for `Global.DB_NAME` and `Global.SETTING_FILE`, restored with `new string[0]`.
- Now: a silent no-op.
- After: `restores` becomes those two keys, in `BackupFiles` order. Progress goes 10, 55, 100, and both originals are replaced.

With an empty backup folder, the request now throws the "no restorable data" exception instead of quietly succeeding.

Non-empty requests, such as the test passing `SETTING_FILE` and `ORG_DB_NAME`, are untouched. They still fail on the unknown key or the missing copy as before. The form probably only passes a non-empty selection, so its behaviour stays the same.

A test should pin down three cases for an empty request:
- it restores exactly the files present;
- it throws when the folder is empty;
- null behaves like empty.

@@ -74,17 +74,19 @@
         /// <summary>
         /// リストアを実行
         /// files は、復元するバックアップ対象ファイル名の配列
+        /// null または空の配列の場合は、バックアップに存在するすべてのファイルを復元する
         /// </summary>
         public void Restore(string[] files, BackgroundWorker worker)
         {
             // Does the same worker hand-off as Backup(worker), for a restore of the given working
-            // file names (keys of BackupFiles).
+            // file names (keys of BackupFiles), or of every backed-up file when none are given.
             this.worker = worker;
             Restore(files);
         }
 
         /// <summary>
         /// リストアを実行
+        /// restores が null または空の場合は、バックアップに存在するすべてのファイルを復元する
         /// </summary>
         public void Restore(string[] restores)
         {
@@ -94,6 +96,13 @@
             try
             {
                 UpdateProgress(0);
+                // With nothing requested, every working file that has a copy in the backup store
+                // is restored. GetLastBackupFiles throws when the store holds no copy at all, so
+                // an empty store ends in an error rather than a silent no-op.
+                if (restores == null || restores.Length == 0)
+                {
+                    restores = GetLastBackupFiles().Select(f => f.Item1).ToArray();
+                }
                 BeforeRestore();
                 ExecRestore(restores);
                 UpdateProgress(100);
